The ledger's shop name banner grows with the name and has no upper limit, so a very long name produces a banner wider than the book beneath it. Keep the banner within the book's width and shorten names that do not fit, visibly marking them as cut.

The banner width is the larger of 200 and the measured width of shop.Name in CleanPixelFont. That gives short names a sensible minimum, but nothing bounds the other end. The book itself is created 566 pixels wide, so any name measuring more than that gives a banner wider than the book it titles. A name measuring 700 gives a 700 pixel banner today, 134 more than the book.

The natural limit is the book's own width, so I give that number a name, bookWidth, and use it both for the book's rectangle and for the banner limit; the two then cannot drift apart. Clamping only the width would not be enough: the full text would still be handed to the ThreeSlice and would probably spill over its ends. A smaller font would mean relying on a font I know nothing about here. So I shorten the text itself, dropping characters from the end and adding three dots until the result fits, and then derive the width from the shortened text. Measuring the candidate with its dots included matters, because the dots take room too.

With the new lines, the 700 pixel name becomes a shortened one measuring at most 566, and the banner follows that measurement. A name measuring 300 never enters the loop and still gets a 300 pixel banner with its full text, and one measuring 150 still gets 200. A name measuring exactly 566 is left whole, since only a larger measurement triggers shortening. Trailing spaces are trimmed before the dots so a cut between words does not leave a gap, and the loop stops once no characters remain, so it always ends.

Only the displayed text changes; shop.Name is read and never assigned, and opening a ledger by HomeID works as before. A check should cover a short name, one exactly at the limit and one well beyond it, confirming that only the last is shortened, ends in dots and stays within the book's width. It is also worth looking at the banner on screen, as the ThreeSlice may draw end pieces outside the width it is given.

@@ -57,7 +57,9 @@
         private Ledger(UIElementBase parent, Shop shop) : base(parent)
         {
             this.shop = shop;
-            book = new UIBook(this, new Rectangle(20, 0, 566, 288), "UI_Books", "ledger_back", "ledger_page", new Point(-5, 0));
+            // Also the upper limit for the shop name banner.
+            const int bookWidth = 566;
+            book = new UIBook(this, new Rectangle(20, 0, bookWidth, 288), "UI_Books", "ledger_back", "ledger_page", new Point(-5, 0));
             book.Align(Aligns.MiddleCenter);
             tabs = new Dictionary<BookPage, BookTab>();
 
@@ -85,11 +87,21 @@
                 book.BringChildToTop(page);
             }
 
+            // A name too wide for the book loses characters from its end until it fits together
+            // with the dots that mark it as shortened.
+            string bannerName = shop.Name;
+            int keep = bannerName.Length;
+            while (keep > 0 && GlobalFonts.CleanPixelFont.MeasureString(bannerName).X > bookWidth)
+            {
+                keep--;
+                bannerName = shop.Name.Substring(0, keep).TrimEnd() + "...";
+            }
+
             // The banner is at least 200 pixels wide and grows to the measured width of a longer
-            // shop name.
-            int width = (int)Math.Max(200f, GlobalFonts.CleanPixelFont.MeasureString(shop.Name).X);
+            // name, which is never more than the width of the book.
+            int width = (int)Math.Max(200f, GlobalFonts.CleanPixelFont.MeasureString(bannerName).X);
 
-            UIElementBase nameLabel = new ThreeSlice(this, "UI/ThreeSlice", "banner_shop_name", new Point(20, -146), width, shop.Name, 3, false, true)
+            UIElementBase nameLabel = new ThreeSlice(this, "UI/ThreeSlice", "banner_shop_name", new Point(20, -146), width, bannerName, 3, false, true)
                 .Align(Aligns.MiddleCenter);
             nameLabel.AddShadow();
 
